The helpers that build the track pieces accept descriptions that make no sense. A straight piece asked for with no lane groups is built without any lanes, one asked for with four fails on a bare index error, and a turn piece may be given a side that contradicts its type. Such descriptions should be refused before registration, with a message naming the piece. Valid pieces must stay as they are.

Piece takes groups as a plain int and never checks it. Inside the builder the length is divided by it and a loop runs that many times over three lane group kinds and three slots. The kinds are root, second and third, so only 1, 2 and 3 mean anything. TurnPiece has a similar gap: its comment ties dir to -1 for left and 1 for right, while the type says left or right as well, and the method goes straight to registering without comparing the two.

Take groups as 0. Today the loop body never runs, so all three slots stay null and the piece has no lane group. PieceLength is probably a float, in which case the division gives infinity instead of failing, and the mistake only shows later, when something looks for a lane. With 4, the loop runs past the three entries and ends in an index error that says nothing about which piece was wrong. Under the new check both values give an ArgumentOutOfRangeException for groups that carries the value, the piece name and the range 1 to 3. With 2, the check passes and each group still gets half of PieceLength.

I prefer refusing to clamping. Turning 4 into 3, or 0 into 1, would give a track that looks fine but is not what was asked for, and these calls are written by hand, so the author should hear about it at once. The check belongs ahead of the Resources.Register call, so that a bad piece never reaches it. To do that I move the array of lane group kinds to the top of Piece, where its length serves as the upper limit, and size the slots from it too. That way the limit and the table cannot drift apart.

For turns I could drop dir and derive it from the type, but that changes the signature for what is only a consistency question. Instead the type must be TurnLeft or TurnRight, and dir must equal the side that type implies. TurnPiece("TurnLeft", PathType.TurnLeft, 1f) is accepted today and would probably lead its lanes off to the right under a left turn's name; it now throws an ArgumentOutOfRangeException for dir. The same comparison refuses 0, 2 and NaN, since none of them equals -1 or 1. A type that is no turn gets an ArgumentException for type.

The special sections call Piece with 1, 2 and 3 groups, so they all pass. Tests should pin down that 0, -1 and 4 groups throw while 1 and 3 do not, that a left turn with dir 1 and a right turn with dir -1 throw, that a straight type handed to TurnPiece throws, and that nothing is registered under the refused name.

@@ -58,9 +58,16 @@
 		}
 
 		// A straight track piece, registered under the path the chunk files use: its lane groups
-		// (root, second, third) share its length one after another.
+		// (root, second, third) share its length one after another. It has at least the root group
+		// and at most all three; any other count is refused before the piece is registered.
 		static void Piece(string name, PathType type, EPathCategory category, int groups, Action<GameObject> more = null)
 		{
+			ELaneGroup[] types = { ELaneGroup.ELaneGroupRoot, ELaneGroup.ELaneGroupSecond, ELaneGroup.ELaneGroupThird };
+			// Without a group the piece has no lanes; past the third there is no kind left to give.
+			if (groups < 1 || groups > types.Length)
+			{
+				throw new ArgumentOutOfRangeException("groups", groups, "Piece " + name + " needs 1 to " + types.Length + " lane groups.");
+			}
 			Resources.Register("Chunks/NovaPrime_Tangredi_J/" + name, Engine.Prefab(name, p =>
 			{
 				Build.Add<PathElement>(p, e => { e.Category = category; e.m_type = type; e.bounds = new Vector3(0f, 0f, PieceLength); });
@@ -69,8 +76,7 @@
 				// The splines run along the piece (its pivot in the middle, where the hero starts).
 				PathSpline spline = Build.Add<PathSpline>(p, s => s.BonusItemSplineRoot = Line(p, "Bonus", new Vector3(0f, 1f, -PieceLength / 2f), new Vector3(0f, 1f, PieceLength / 2f)));
 				float length = PieceLength / groups;
-				ELaneGroup[] types = { ELaneGroup.ELaneGroupRoot, ELaneGroup.ELaneGroupSecond, ELaneGroup.ELaneGroupThird };
-				LaneGroup[] g = new LaneGroup[3];
+				LaneGroup[] g = new LaneGroup[types.Length];
 				for (int i = 0; i < groups; i++)
 				{
 					float z = -PieceLength / 2f + i * length;
@@ -83,9 +89,20 @@
 
 		// A turn piece (dir -1 left, 1 right): the root lane group runs to the corner in the middle,
 		// the second and third lead off to that side, where the next piece follows, turned; the turn
-		// zone ("inputZone", the piece's turn colliders) lies before the corner.
+		// zone ("inputZone", the piece's turn colliders) lies before the corner. A type that is no
+		// turn, or a side that is not the type's own, is refused before the piece is registered.
 		static void TurnPiece(string name, PathType type, float dir)
 		{
+			if (type != PathType.TurnLeft && type != PathType.TurnRight)
+			{
+				throw new ArgumentException("Piece " + name + " is no turn: " + type + ".", "type");
+			}
+			// The side also scales the piece, so nothing but exactly -1 or 1 will do.
+			float typeDir = type == PathType.TurnLeft ? -1f : 1f;
+			if (dir != typeDir)
+			{
+				throw new ArgumentOutOfRangeException("dir", dir, "Piece " + name + " (" + type + ") must turn to side " + typeDir + ".");
+			}
 			Resources.Register("Chunks/NovaPrime_Tangredi_J/" + name, Engine.Prefab(name, p =>
 			{
 				float h = PieceLength / 2f;
